Everything about workstation assignment rules sits behind one contract. Rule headers, detail lines and the sort fields of a detail are interleaved in `IWorkstationAssignmentRuleService`, so a consumer that only needs, say, detail lines must depend on all of it, and a stand-in for testing must implement all of it. Let consumers depend on just the rule, detail or sort operations, with each group's members kept together. Code that uses `IWorkstationAssignmentRuleService` today must keep compiling and behave the same, with every member still available through it under the same name and signature.

`IWorkstationAssignmentRuleService` describes itself as the contract for workstation assignment rules, their detail lines and each detail's sort fields. That is three subjects in one type, and the sentence is accurate: `Search` returns a list of `workstation_assignment_rule` and `Get` returns a single one, `GetDetail` returns a `workstation_assignment_rule_detail`, and `Init` is documented as initialising the detail sort service.

The members are also not grouped. `MaxLineId` opens the interface ahead of the rule search, `SearchDetail` sits between `Search` and `Get`, and `GetDetails` and `GetDetail` come before the rule's own create operation. Someone who wants to know what can be done with a detail line has to pick those members out from among the rule members.

The cause of the wider dependency is simply that there is no smaller type to ask for. A class that only calls `GetDetail` has to declare the whole service, so its constructor says nothing about whether it also deletes rules or touches sorting. A hand-written fake for that class must supply `Delete` and `Init` as well, although neither is ever reached.

I want three contracts, one per subject, with `IWorkstationAssignmentRuleService` inheriting all of them and declaring nothing of its own. The names follow the existing one: `IWorkstationAssignmentRuleHeaderService` for the rules themselves, `IWorkstationAssignmentRuleDetailService` for lines, and `IWorkstationAssignmentRuleSortService` for sorting. The original summary stays on the combined type, because it still describes exactly what that type offers, and one extra sentence there says it joins the other three.

Regions or comment banners would fix the reading order but leave the dependency as wide as it is now. A split into reading and writing is the other obvious cut. I prefer the subject split because the names here already carry it: rule operations are bare verbs such as `Get` and `Delete`, while line operations repeat the word in `GetDetail` and `DeleteDetail`. A read and write split would leave both of the new types still mixing rules with lines.

Adding convenience members to the existing interface is no answer either, since every new abstract member would force a change on whatever class implements it. Moving the present members into inherited interfaces adds no obligation: a class that implements them with ordinary public methods already satisfies all three new types through the combined one.

Two members need a decision. `MaxLineId` is documented only as the largest line ID, and `lineId` is the number that identifies a detail in `GetDetail` and `DeleteDetail`, so it belongs with the details. `Init` takes a `ruleId`, but its comment says it initialises the detail sort service, so it goes with sorting. If the implementation turns out to fill `MaxLineId` inside `Init`, a consumer of the detail contract alone would not have the means to trigger that. This still has to be checked, and until it is, code that needs both should keep asking for the combined service.

Take a caller holding an `IWorkstationAssignmentRuleService` named `service` and calling `service.GetDetail("R1", 3m)`. Today the compiler finds the method declared directly on that interface. Afterwards it finds it on the inherited detail contract, with the same string and decimal parameters and the same return type, and the same implementing method runs. No two of the new interfaces declare a member of the same name, so the lookup cannot become ambiguous.

Now take a helper that needs only that one lookup. At present its parameter has to be the full service, and `service.Delete("R1")` compiles inside it just as readily. With the parameter typed as `IWorkstationAssignmentRuleDetailService`, the `GetDetail("R1", 3m)` call still compiles and the `Delete("R1")` call is rejected, because removing a rule belongs to the header contract. An existing full service instance can be passed to that helper without a cast.

There are limits to the compatibility. A class that implements a member explicitly, by writing the interface name in front of it, would have to name the inherited interface instead; implementations of this kind of service are probably implicit, but it is worth a search. Reflection that lists the methods of `IWorkstationAssignmentRuleService` alone would come back empty, since inherited interface members are not included there, so any interception or proxy setup should be looked at. Assemblies that use the interface should be rebuilt together with it.

Dependency injection is the remaining follow-up. Resolving the combined service depends on the same registration as before, so existing constructors are unaffected. Asking the container for one of the narrow contracts works only if the registration covers that contract as well. That probably depends on how the services are scanned, and it should be confirmed before a consumer switches. The three new types remain usable as plain parameter types whatever the answer.

There is no runtime logic here, so tests should pin down the shape. One test can assert that the combined interface is assignable to each of the three, and that the union of their members equals the set offered today, with signatures and the getter on `MaxLineId` intact. Another can write a fake of the detail contract alone and pass it to a small consumer, which proves that no rule or sort member is demanded. The moved members keep their comments word for word, so the documentation should read the same wherever it is looked up.

@@ -6,14 +6,10 @@
 namespace SCM.WMS7.Service.IService
 {
     /// <summary>
-    /// Contract for workstation assignment rules, their detail lines and each detail's sort fields.
+    /// Contract for the workstation assignment rules themselves, without their detail lines or sort fields.
     /// </summary>
-    public interface IWorkstationAssignmentRuleService
+    public interface IWorkstationAssignmentRuleHeaderService
     {
-        /// <summary>
-        /// 最大行ID
-        /// </summary>
-        decimal MaxLineId { get; }
         /// <summary>
         /// 查询工作站分配规则列表
         /// </summary>
@@ -21,30 +17,11 @@
         /// <returns></returns>
         List<workstation_assignment_rule> Search(SearchParameters searchParameters);
         /// <summary>
-        /// 查询工作站分配规则细节列表
-        /// </summary>
-        /// <param name="searchParameters">参数</param>
-        /// <returns></returns>
-        List<workstation_assignment_rule_detail> SearchDetail(SearchParameters searchParameters);
-        /// <summary>
         /// 查询工作站分配规则
         /// </summary>
         /// <param name="id">任务调度规则中文名</param>
         /// <returns></returns>
         workstation_assignment_rule Get(string id);
-        /// <summary>
-        /// 查询工作站分配规则细节列表
-        /// </summary>
-        /// <param name="id">任务调度规则中文名</param>
-        /// <returns></returns>
-        List<workstation_assignment_rule_detail> GetDetails(string id);
-        /// <summary>
-        /// 查询工作站分配细节
-        /// </summary>
-        /// <param name="id">调度规则中文名</param>
-        /// <param name="lineId">行号</param>
-        /// <returns></returns>
-        workstation_assignment_rule_detail GetDetail(string id, decimal lineId);
         /// <summary>
         /// 创建工作站分配规则
         /// </summary>
@@ -60,6 +37,36 @@
         /// </summary>
         /// <param name="id">任务调度规则中文名</param>
         void Delete(string id);
+    }
+
+    /// <summary>
+    /// Contract for the detail lines of a workstation assignment rule.
+    /// </summary>
+    public interface IWorkstationAssignmentRuleDetailService
+    {
+        /// <summary>
+        /// 最大行ID
+        /// </summary>
+        decimal MaxLineId { get; }
+        /// <summary>
+        /// 查询工作站分配规则细节列表
+        /// </summary>
+        /// <param name="searchParameters">参数</param>
+        /// <returns></returns>
+        List<workstation_assignment_rule_detail> SearchDetail(SearchParameters searchParameters);
+        /// <summary>
+        /// 查询工作站分配规则细节列表
+        /// </summary>
+        /// <param name="id">任务调度规则中文名</param>
+        /// <returns></returns>
+        List<workstation_assignment_rule_detail> GetDetails(string id);
+        /// <summary>
+        /// 查询工作站分配细节
+        /// </summary>
+        /// <param name="id">调度规则中文名</param>
+        /// <param name="lineId">行号</param>
+        /// <returns></returns>
+        workstation_assignment_rule_detail GetDetail(string id, decimal lineId);
         /// <summary>
         /// 创建工作站分配规则细节
         /// </summary>
@@ -81,6 +88,13 @@
         /// <param name="id">任务调度规则中文名</param>
         /// <param name="lineId">行号</param>
         void DeleteDetail(string id, decimal lineId);
+    }
+
+    /// <summary>
+    /// Contract for the sort fields of a workstation assignment rule detail.
+    /// </summary>
+    public interface IWorkstationAssignmentRuleSortService
+    {
         /// <summary>
         /// 获取明细排序字段
         /// </summary>
@@ -116,4 +130,15 @@
         /// <param name="ruleId">工作站分配详细规则id</param>
         void Init(string ruleId);
     }
+
+    /// <summary>
+    /// Contract for workstation assignment rules, their detail lines and each detail's sort fields.
+    /// Combines the three narrower contracts for callers that work across all of them.
+    /// </summary>
+    public interface IWorkstationAssignmentRuleService :
+        IWorkstationAssignmentRuleHeaderService,
+        IWorkstationAssignmentRuleDetailService,
+        IWorkstationAssignmentRuleSortService
+    {
+    }
 }
